When a logged error wraps another one, the logging table keeps only the outer error's stack trace. The type, message and trace of the wrapped cause are lost, and that is usually what is needed to find the fault.

The stack trace we store should also describe every inner error at any depth, including all errors collected in an AggregateException, each with its type, message and trace. The outer trace stays first. Where a trace is missing in such a chain, the usual null placeholder appears. Errors without inner errors, and the message and type values, must stay as they are.

GetStackTrace ends by returning this.AufgetretenerFehler.StackTrace and nothing else. That property covers only the frames of the exception object it is read from. If a calculation fails deep down and a higher layer catches that failure and throws a new exception with the old one as InnerException, the string starts at the place of the rethrow. The frames that lead to the real fault belong to the inner object, and nothing in this method reads that object.

The loss is permanent, because the logging table is fed from this class. SchreibeInLoggingtabelle passes the result of GetStackTrace on, and ErstelleNeuenLogbuchEintrag puts it into STACKTRACE, next to FEHLERMELDUNG and FEHLERTYP. Once the entry is written, the exception object is gone, so whoever reads the row later has only the wrapper to work with. The cause has to be collected here, while the object still exists.

I considered putting the inner information into the message or the type as well. I decide against it, since FEHLERTYP and FEHLERMELDUNG are probably the values people filter and group by, and a joined type string would break such queries. Switching both to the innermost exception would change the meaning of existing columns. So both methods keep reporting the outermost error, and I only say so in their summaries, because after this change a reader could otherwise expect the inner errors there too.

The other short route is to return the result of ToString on the exception. That does include inner exceptions, but it would also repeat the outer type and message that already have their own columns, and it would alter the text of every entry, including the plain ones. It also nests the inner text ahead of the outer frames. I want the stored value to begin with exactly the outer trace it holds today and to grow only at the end, so I build the text myself with a StringBuilder.

The first decision in the new code is therefore whether there is an inner error at all. If InnerException is null, the method returns StackTrace directly, exactly as now. That includes the awkward case of an exception that was never thrown, whose trace is null: it still comes back as null. I could replace that null with the placeholder, but this would change stored values for errors that have nothing to do with the need here, so I leave it and keep the remark about it in the comment.

If there is an inner error, I write the outer trace and then walk down. Each inner error gets a heading with its level, full type name and message, followed by its own trace on the next line. Inside such a chain a missing trace is written as AllgemeineMeldungstexte.StringDarstellungVonNull, the same text the method already returns when there is no exception. An empty gap below a heading would look like a truncated entry, whereas the placeholder says plainly that no trace exists.

AggregateException needs its own treatment. Its InnerException is only the first of the collected errors, so following that property alone would silently drop the others. The helper that lists the direct inner errors therefore hands back InnerExceptions for that type and the single InnerException for everything else. The walk is recursive because an aggregate can contain wrappers or further aggregates. Two errors of the same aggregate share a level number, and an error beneath one of them follows it directly with the next number, so the text can still be read as a tree. An aggregate without content has a null InnerException and takes the unchanged path.

Take an InvalidOperationException with the message "Berechnung fehlgeschlagen" that wraps a FormatException with the message "Ungültiges Datum", both of them thrown. Today the result is only the frames of the InvalidOperationException, and neither the word FormatException nor the date message need appear anywhere in it. Under the new code the same frames come first, then the line "--- Innerer Fehler (Ebene 1): System.FormatException: Ungültiges Datum ---", then the frames of the FormatException.

As a second case, take an AggregateException that is created but never thrown and holds an ArgumentException and a TimeoutException, also never thrown. Today GetStackTrace returns null for it. Afterwards it returns the placeholder, a level 1 heading for System.ArgumentException with the placeholder below it, and a level 1 heading for System.TimeoutException with the placeholder below that. This is the one situation where a null turns into text, and it is intended, because the headings carry information that is worth storing.

The messages go into the heading as arguments of AppendFormat, not as part of the format string, so braces in an exception message do no harm. The stored text does become longer for wrapped errors. Whether the STACKTRACE column has a length limit still has to be checked; I add no cut-off here, since any number I chose would be a guess and could remove the innermost cause, which is the part that matters most.

Tests should pin down that a thrown exception without an inner one yields exactly its StackTrace, and that an unthrown one still yields null. For a two-level chain they should check that the text starts with the outer trace and that the levels 1 and 2 follow in that order with type and message. An aggregate with two errors must show both, and an unthrown inner error must show the placeholder. Finally, GetFehlermeldungsNachricht and GetFehlermeldungsTyp should be checked on a wrapped error to confirm that they still describe only the outer one.

@@ -1,5 +1,7 @@
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Persistenz
 {
@@ -8,6 +10,11 @@
     /// </summary>
     internal class DatenFürLoggingTabelle
     {
+        /// <summary>
+        /// Die Überschrift vor jedem inneren Fehler mit Ebene, Typ und Fehlermeldung.
+        /// </summary>
+        private const string ÜberschriftInnererFehler = "--- Innerer Fehler (Ebene {0}): {1}: {2} ---";
+
         /// <summary>
         /// Initialisiert eine neue Instanz des Typs DatenFürLoggingTabelle mit einigen Standardwerten.
         /// </summary>
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// Gibt die Fehlermeldung des aufgetretenen Fehlers zurück.
+        /// Die Meldungen innerer Fehler stehen nur im StackTrace.
         /// </summary>
         /// <returns>Die Fehlermeldung des aufgetretenen Fehlers.</returns>
         public string GetFehlermeldungsNachricht()
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// Gibt den Typ des aufgetretenen Fehlers zurück.
+        /// Die Typen innerer Fehler stehen nur im StackTrace.
         /// </summary>
         /// <returns>Der Typ des aufgetretenen Fehlers.</returns>
         public string GetFehlermeldungsTyp()
@@ -83,8 +92,9 @@
 
         /// <summary>
         /// Gibt den StackTrace mit der Information der Fehlerquelle zurück.
+        /// Enthält der Fehler innere Fehler, folgen diese mit Typ, Meldung und eigenem StackTrace.
         /// </summary>
-        /// <returns>Der StackTrace aus dem aufgetretenen Fehler.</returns>
+        /// <returns>Der StackTrace aus dem aufgetretenen Fehler und allen inneren Fehlern.</returns>
         public string GetStackTrace()
         {
             if (this.AufgetretenerFehler == null)
@@ -92,8 +102,62 @@
                 return AllgemeineMeldungstexte.StringDarstellungVonNull;
             }
 
-            // StackTrace can still be null for an exception that was never thrown.
-            return this.AufgetretenerFehler.StackTrace;
+            // Without inner errors the trace is passed on untouched. It can still be null for an
+            // exception that was never thrown.
+            if (this.AufgetretenerFehler.InnerException == null)
+            {
+                return this.AufgetretenerFehler.StackTrace;
+            }
+
+            StringBuilder stackTrace = new StringBuilder();
+            stackTrace.Append(GetStackTraceOderPlatzhalter(this.AufgetretenerFehler));
+            HängeInnereFehlerAn(stackTrace, this.AufgetretenerFehler, 1);
+
+            return stackTrace.ToString();
+        }
+
+        /// <summary>
+        /// Hängt alle inneren Fehler eines Fehlers rekursiv an den Text an.
+        /// </summary>
+        private static void HängeInnereFehlerAn(StringBuilder stackTrace, Exception fehler, int ebene)
+        {
+            foreach (Exception innererFehler in GetInnereFehler(fehler))
+            {
+                stackTrace.AppendLine();
+                stackTrace.AppendFormat(ÜberschriftInnererFehler, ebene, innererFehler.GetType(), innererFehler.Message);
+                stackTrace.AppendLine();
+                stackTrace.Append(GetStackTraceOderPlatzhalter(innererFehler));
+
+                HängeInnereFehlerAn(stackTrace, innererFehler, ebene + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die direkten inneren Fehler eines Fehlers zurück.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnereFehler(Exception fehler)
+        {
+            // InnerException of an AggregateException is only the first of the collected errors.
+            AggregateException sammelfehler = fehler as AggregateException;
+            if (sammelfehler != null)
+            {
+                return sammelfehler.InnerExceptions;
+            }
+
+            if (fehler.InnerException == null)
+            {
+                return new Exception[0];
+            }
+
+            return new Exception[] { fehler.InnerException };
+        }
+
+        /// <summary>
+        /// Gibt den StackTrace eines Fehlers oder den Platzhalter für null zurück.
+        /// </summary>
+        private static string GetStackTraceOderPlatzhalter(Exception fehler)
+        {
+            return fehler.StackTrace ?? AllgemeineMeldungstexte.StringDarstellungVonNull;
         }
 
         #endregion Methoden
